The debug display of the hidden device window is hardly usable. For every device change it prints only a bare decimal number, so nobody can tell an arrival from a removal or see which device was involved. The text also sits in a fixed box that ignores the window size, jumps back to the top and grows without limit.

Each entry should give the time, the event in readable form with its code and, where Windows supplies them, the kind of device and its interface path. The display should fill the window, be read-only, follow the newest entry and discard old ones. Notification delivery must stay as it is.

When debug is on, the window handles a device change by adding m.WParam and a newline to the text of richTextBox1. WParam is an IntPtr, so what lands in the box is its decimal value. That is the whole record: no time, no name for the event and nothing about the device. Someone who turns the display on to find out why a device is not picked up has to look the number up, and even then does not learn which device it belongs to.

Two inputs show this. When a device interface arrives, WParam is 0x8000 and the present line adds 32768. When Windows only says that the device tree has changed, WParam is 7 and the line adds 7. Plugging in one device can produce several such numbers, and nothing in the box separates one device from another.

The missing information is already in the message. For the events from 0x8000 to 0x8006, LParam points to a broadcast structure whose first three fields are 32-bit integers: the size, the device type and a reserved value. If the type is 5, a device interface, a 16-byte class identifier follows and then the interface path. That puts the type at offset 4 and the path at offset 28. The cause of the problem is simply that the window never looks at LParam.

I name the events and the device types with two private enums, DeviceEvent and DeviceType. A switch that returns texts would work as well, but an enum keeps each value beside its name and its string form is already the word I want. It also copes with unknown values: an undefined member formats as its decimal number, so an event of 0x0100 reads as 0x0100 256. Nothing is hidden and no extra branch is needed.

With that, the arrival becomes a line such as 14:03:07.512 0x8000 Arrival, Interface, followed by the path of the device. The tree change becomes 14:03:07.512 0x0007 NodesChanged and stops there. I keep the hexadecimal code next to the name because the Windows documentation lists these events by code, and a reader comparing the two should not have to convert.

LParam must not be read blindly. For NodesChanged it carries no structure, and UserDefined at 0xFFFF has a layout of its own, so I follow the pointer only for the range Arrival to CustomEvent and only when it is not zero. Everything outside that range gives the short entry. I would rather show less for a rare event than interpret memory under the wrong layout.

The path needs a bound too. The structure states its own size, so the characters available are the size minus 28, divided by two because the window gets its text as UTF-16. A path of 60 characters with its terminator gives a size of 150, hence 61 characters, and the text is then cut at the terminator to leave 60. A size that leaves no room for a path gives an empty string. Reading up to the first terminator alone would be shorter, but it would ignore a limit that Windows hands over.

Writing the entry has its own trouble. The += on Text fetches the whole content, builds a new string and assigns it back, so each event costs more than the one before. Assigning Text also puts the caret at the start, which leaves the newest entry out of sight once the box is full. AppendText adds only the new piece and leaves the caret behind it, and ScrollToCaret then brings that place into view.

The log also needs a ceiling, since a library window may live as long as the process around it. I set maxLogLength to 100000 characters. Once the text is longer than that, the older half goes. At 100001 characters the search for a line break starts at index 50000, and the text after that break is kept, so the log always begins with a complete entry. Dropping one line per event would hold the length steadier, but it would bring back the full reassignment for every event at the limit.

The box itself has to suit the longer lines. Today it is 628 by 179 at position 69, 23 and has no docking, so enlarging the window gains nothing. Docking it to fill makes it follow the window. Interface paths are long, so I switch word wrap off to keep one event on one line, with sideways scrolling for the rest. I also make it read-only, because typed text has no place in a record of events; selecting and copying still work.

The order inside the window procedure matters, and I leave it alone. The entry is written inside the existing debug check, ahead of the subscribers, so it describes the message as Windows delivered it and not as a subscriber may have altered it. DescribeMessage takes the message by value and only reads through its pointer, so subscribers get the same message as before. With debug off, none of the new logging code runs.

The device manager subscribes to OnWinProc and compares the message number with wmDevicechange. Both keep their names and meaning, and the constant keeps its value. The new enums, constants and methods are all private, so no caller has to follow. The visible differences are confined to the debug window: the wording of the entries, the layout, the read-only box and the loss of the oldest entries in a long session. The comment on Debug should say what the display lists, since that is where someone would look before switching it on.

I considered raising a separate event with the decoded device data so that the manager could use it as well. That would widen the internal surface for something only the display needs, and the manager probably has its own way of reacting to a change. If a second user turns up, the formatting method is small enough to split then.

A test should pin down the formatting first, with a hand-built block of unmanaged memory: an arrival of type 5 with a known path, the same with a size of 28, and a NodesChanged message with a zero pointer. The time at the start of the entry varies, so the comparison should begin after it. Then it should push the log past maxLogLength and check that it starts on a whole entry and still ends with the newest one. Scrolling and docking are best checked by eye, with a device plugged in and pulled out while the window is resized.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace HidLib
@@ -17,19 +19,58 @@
         internal const int wmDevicechange = 0X0219;
 
         /// <summary>
+        /// Events carried in the WParam of a device change message. The values are fixed by Windows.
+        /// </summary>
+        private enum DeviceEvent
+        {
+            NodesChanged = 0x0007,
+            QueryChangeConfig = 0x0017,
+            ConfigChanged = 0x0018,
+            ConfigChangeCanceled = 0x0019,
+            Arrival = 0x8000,
+            QueryRemove = 0x8001,
+            QueryRemoveFailed = 0x8002,
+            RemovePending = 0x8003,
+            RemoveComplete = 0x8004,
+            TypeSpecific = 0x8005,
+            CustomEvent = 0x8006,
+            UserDefined = 0xFFFF
+        }
+
+        /// <summary>
+        /// Device types found in the broadcast structure. The values are fixed by Windows.
+        /// </summary>
+        private enum DeviceType
+        {
+            Oem = 0,
+            Volume = 2,
+            Port = 3,
+            Interface = 5,
+            Handle = 6
+        }
+
+        // Byte offsets within the broadcast structure that LParam points to.
+        private const int deviceTypeOffset = 4;
+        private const int interfaceNameOffset = 28;
+
+        /// <summary>
         /// The ref parameter lets the Message struct reach subscribers without a copy and lets them
         /// modify it.
         /// </summary>
         internal delegate void ActionRef<T>(ref T item);
 
         internal event ActionRef<Message> OnWinProc;
+
+        // Number of characters the debug display may hold before its older half is dropped.
+        private const int maxLogLength = 100000;
 
         private bool debug;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox richTextBox1;
 
         /// <summary>
-        /// The debug display within the <see cref="HidWindow"/> can be enabled or disabled.
+        /// The debug display within the <see cref="HidWindow"/> can be enabled or disabled.<br/>
+        /// While enabled, it lists each device change with its time, event and, if known, device.
         /// </summary>
         public bool Debug
         {
@@ -77,7 +118,7 @@
                 if (debug)
                 {
                     //Displays messages from the 'WM_DEVICECHANGE' messages
-                    richTextBox1.Text += m.WParam + "\n"; 
+                    WriteLog(DescribeMessage(m));
                 }
 
                 // Subscribers run before base.WndProc and receive the message by reference, so any
@@ -106,6 +147,63 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the log entry for a device change message.
+        /// </summary>
+        private static string DescribeMessage(Message m)
+        {
+            int code = (int)m.WParam.ToInt64();
+            DeviceEvent deviceEvent = (DeviceEvent)code;
+
+            // An event without a name is printed as its decimal number.
+            string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " 0x" + code.ToString("X4") + " " + deviceEvent;
+
+            // Only these events carry a pointer to the broadcast structure.
+            if (deviceEvent < DeviceEvent.Arrival || deviceEvent > DeviceEvent.CustomEvent || m.LParam == IntPtr.Zero)
+            {
+                return entry;
+            }
+
+            DeviceType deviceType = (DeviceType)Marshal.ReadInt32(m.LParam, deviceTypeOffset);
+            entry += ", " + deviceType;
+            if (deviceType == DeviceType.Interface)
+            {
+                entry += " " + ReadInterfaceName(m.LParam);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the device path, bounded by the size stated in the structure.
+        /// </summary>
+        private static string ReadInterfaceName(IntPtr broadcast)
+        {
+            int length = (Marshal.ReadInt32(broadcast) - interfaceNameOffset) / 2;
+            if (length <= 0) return string.Empty;
+
+            string name = Marshal.PtrToStringUni(IntPtr.Add(broadcast, interfaceNameOffset), length);
+            int end = name.IndexOf('\0');
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Appends an entry to the debug display and scrolls to it.
+        /// </summary>
+        private void WriteLog(string entry)
+        {
+            richTextBox1.AppendText(entry + "\n");
+
+            if (richTextBox1.TextLength > maxLogLength)
+            {
+                // Cut behind a line break, so the log still starts with a complete entry.
+                string text = richTextBox1.Text;
+                richTextBox1.Text = text.Substring(text.IndexOf('\n', text.Length / 2) + 1);
+                richTextBox1.Select(richTextBox1.TextLength, 0);
+            }
+
+            richTextBox1.ScrollToCaret();
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -119,11 +217,14 @@
             // 
             // richTextBox1
             // 
-            this.richTextBox1.Location = new System.Drawing.Point(69, 23);
+            this.richTextBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.richTextBox1.Location = new System.Drawing.Point(0, 0);
             this.richTextBox1.Name = "richTextBox1";
-            this.richTextBox1.Size = new System.Drawing.Size(628, 179);
+            this.richTextBox1.ReadOnly = true;
+            this.richTextBox1.Size = new System.Drawing.Size(800, 476);
             this.richTextBox1.TabIndex = 0;
             this.richTextBox1.Text = "";
+            this.richTextBox1.WordWrap = false;
             // 
             // HidWindow
             //
